The credentials store can only add rows. Once data is saved for a username, nothing can replace it or remove it. Calling the insert again for the same name either adds a second row or fails, depending on the table's constraints. A second row leaves the lookup returning whichever row the database hands back first, and a failed insert leaves the old value in place. We need a supported way to change the stored data for an existing username and to delete a username's stored data. Both should report whether a row was actually affected. Today a stale or wrong entry can only be fixed by editing the database by hand.

Right now the class has two operations. GetId reads the data column for a username with ExecuteScalar and decrypts it. AddUserCredentials runs a plain INSERT of a username/data pair. Each opens its own SqlCeConnection from Constants.CONNECTION_STRING, uses parameterized SQL, catches every exception, logs the message and reports failure through its return value. That covers first-time storage and lookup. It covers nothing after that.

The gap shows up as soon as the data for a user has to change. The login code calls GetId and then AddUserCredentials with an encrypted member id. If that id ever needs replacing, the only tool is another insert. When tbl_UserCredentials has no unique constraint on username, that insert adds a second row. GetId's SELECT has no ORDER BY, so ExecuteScalar returns the first row the engine produces, which is probably the old one. When the table does have such a constraint, the insert throws, the catch logs it and AddUserCredentials returns false, so the old value stays either way. There is also no way to forget a user at all.

Take an example. Suppose "alice" has data X stored. A call to AddUserCredentials("alice", Y) either returns true and leaves two rows, or returns false and leaves only X. In both cases GetId("alice") most likely keeps returning the decryption of X. The caller cannot make Y the stored value through this class.

I want two new operations. One replaces the data for an existing username. The other deletes whatever rows a username has. Each returns true only when at least one row was affected. The update runs "UPDATE tbl_UserCredentials SET data = @data WHERE username = @username;" and compares the ExecuteNonQuery result with zero. The delete runs "DELETE FROM tbl_UserCredentials WHERE username = @username;" the same way. With the new lines, updating "alice" to Y affects her row(s) and returns true, and GetId("alice") then decrypts Y. Updating "bob", who has no row, affects zero rows and returns false without creating anything. Deleting "alice" returns true. After that, GetId("alice") gets null from ExecuteScalar, the ToString call throws inside its try, and it returns "-1" just as for a name that never existed.

I considered turning AddUserCredentials into an upsert. That would change what an existing caller gets: it returns true today only after a real insert, and the login flow relies on its present meaning. Keeping insert, update and delete separate leaves that contract untouched. It also lets the caller tell "changed an existing entry" apart from "there was nothing to change". I also ruled out a single MERGE-style statement. SQL Server Compact most likely does not support MERGE, and the rest of the class sticks to plain single statements.

I also considered having the update insert a row when none exists. I rejected that for the same reason. An update that silently creates data hides mistakes such as a misspelled username. With a false return the caller can decide to call AddUserCredentials itself.

The new methods follow the file's conventions exactly. They open a fresh connection per call, set CommandType.Text, and bind parameters with AddWithValue. A null username or null data becomes string.Empty, as the insert already does, so an update with null data stores the same empty string an insert would. The try/catch logs exp.Message and returns false. The update binds the data value as passed, so callers are expected to hand it already encrypted, exactly as they do for AddUserCredentials. The stored format of the data column does not change.

One detail matters for duplicates. Because both statements filter only on username, the update rewrites every duplicate row to the same value, and the delete clears all of them. That is the behaviour I want: after an update, whichever row GetId happens to read carries the new data, and after a delete no stale row is left.

The rows-affected count is kept in a local initialised to 0 and assigned from ExecuteNonQuery inside the inner using. The method returns affected > 0 only after both usings have closed cleanly. Any exception, whether at Open, at execution or at disposal, goes to the catch and yields false, so an error and "no such row" look the same to the caller. That matches how GetId folds errors and missing rows into "-1", and the log still tells them apart.

Some surrounding text has to change with this. The header comment says "Both methods catch every exception", which stops being true with four methods, so it has to describe the new operations too. The comment above the SQL strings says "Both commands are parameterized" and needs the same correction. AddUserCredentials' summary, which says only "Insert User Credentials", should warn that it always inserts and point to the update path for existing usernames. The existing #endregion sits after the class's closing brace. It belongs to the insert region, so I close that region inside the class and place the new regions after it, keeping every #region balanced.

GetId's own behaviour is untouched. It still returns "-1" for missing rows and errors. Its odd second IsNullOrEmpty check on retVal rather than on decryptedId is left as it is, since fixing it is not part of this task.

Tests should pin down several things. An update of an existing username returns true and makes GetId return the decryption of the new data. An update of an unknown username returns false and leaves the table without a row for it. A delete returns true for an existing name and false for an unknown one, and GetId returns "-1" after a successful delete. When two rows exist for a name, one update makes both carry the new data, and one delete leaves none.

@@ -2,7 +2,9 @@
  * Stores and reads per-user data rows in a SQL Server Compact table, opening a new connection from
  * Constants.CONNECTION_STRING on each call. GetId reads the stored value for a username and
  * decrypts it with Cryptography.DecryptDES. AddUserCredentials inserts a new username/data pair.
- * Both methods catch every exception, log its message and report failure through their return
+ * UpdateUserCredentials replaces the data of an existing username and RemoveUserCredentials
+ * deletes every row stored for a username; both report whether at least one row was affected.
+ * All methods catch every exception, log its message and report failure through their return
  * value instead of throwing.
  */
 using System;
@@ -17,11 +19,13 @@
     public class UserCredentialsDLL
     {
         /// <summary>
-        /// Both commands are parameterized, so the username is passed as a value rather than
+        /// All commands are parameterized, so the username is passed as a value rather than
         /// spliced into the SQL text.
         /// </summary>
         private string SELECT_ALL = "SELECT data FROM tbl_UserCredentials WHERE username = @username;";
         private string INSERT_CMD = "INSERT INTO tbl_UserCredentials (username, data) VALUES (@username, @data);";
+        private string UPDATE_CMD = "UPDATE tbl_UserCredentials SET data = @data WHERE username = @username;";
+        private string DELETE_CMD = "DELETE FROM tbl_UserCredentials WHERE username = @username;";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       
         #region UserCredentialsDLL Constructors
@@ -78,7 +82,8 @@
         #region Insert User Credentials
 
         /// <summary>
-        /// Insert User Credentials
+        /// Insert User Credentials. Always inserts a new row; use UpdateUserCredentials to change
+        /// the data of a username that is already stored.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="data"></param>
@@ -113,6 +118,77 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Update User Credentials
+
+        /// <summary>
+        /// Replaces the stored data of every row for the username. Returns true only when at least
+        /// one row was changed; returns false when no row exists for the username or any step fails.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool UpdateUserCredentials(string username, string data)
+        {
+            try
+            {
+                int affected = 0;
+                using (SqlCeConnection cnx = new SqlCeConnection(Constants.CONNECTION_STRING))
+                {
+                    cnx.Open();
+                    using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_CMD, cnx))
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        // A null username or null data is treated as an empty string, as on insert.
+                        cmd.Parameters.AddWithValue("@username", username ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@data", data ?? string.Empty);
+                        affected = cmd.ExecuteNonQuery();
+                    }
+                    cnx.Close();
+                }
+                return affected > 0;
+            }
+            catch (Exception exp)
+            {
+                log.Error(exp.Message);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Remove User Credentials
+
+        /// <summary>
+        /// Deletes every row stored for the username. Returns true only when at least one row was
+        /// removed; returns false when no row exists for the username or any step fails.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        public bool RemoveUserCredentials(string username)
+        {
+            try
+            {
+                int affected = 0;
+                using (SqlCeConnection cnx = new SqlCeConnection(Constants.CONNECTION_STRING))
+                {
+                    cnx.Open();
+                    using (SqlCeCommand cmd = new SqlCeCommand(DELETE_CMD, cnx))
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.Parameters.AddWithValue("@username", username ?? string.Empty);
+                        affected = cmd.ExecuteNonQuery();
+                    }
+                    cnx.Close();
+                }
+                return affected > 0;
+            }
+            catch (Exception exp)
+            {
+                log.Error(exp.Message);
+                return false;
+            }
+        }
+        #endregion
     }
-    #endregion
 }
